A grid that derives from DocEditGrid has no direct way to supply the choices for its combo box. InitializeComboBox always produces an empty table, so a subclass must either repeat the whole table setup or add rows after loading has already finished. Let subclasses contribute just their rows as part of that setup. Grids that supply none should still get the same empty four-column table.

InitializeComboBox builds a new comboBoxTable with DIR, CDIR, TITLE and DEFAULTVALUE, makes it case-sensitive, then calls BeginLoadData and immediately EndLoadData. The bulk-load window is opened and closed with nothing inside it, and nothing between the two calls can be overridden. The only extension point is the whole method. A subclass that wants choices either copies the column definitions and the case setting, or calls the base method and adds rows once EndLoadData has run, which misses the reason for suspending notifications and index maintenance at all. Subclasses do exist, Doc2021EditGrid for one, so this is a place people can run into.

I want an override point exactly where the rows belong: a virtual LoadComboBoxRows called between the two load calls, empty by default. Passing rows into InitializeComboBox would change the signature of a virtual method that overrides may already rely on, so I leave that alone. Beside it I add a small protected AddComboBoxRow taking the four values in column order. It uses LoadDataRow, the DataTable method meant for this window, with changes accepted, because fixed choices are not pending edits.

Take a subclass that wants two choices whose DIR values are "A" and "a". Today, calling the base method gives it zero rows, and adding both afterwards with Rows.Add leaves two rows in the Added state, loaded outside the window. With the hook, two AddComboBoxRow calls inside LoadComboBoxRows leave two Unchanged rows when InitializeComboBox returns, and since CaseSensitive is set before loading, a Select on DIR = 'a' finds only the second. A grid that overrides nothing runs the empty hook and still ends with four columns and zero rows.

An override can now throw in the middle of loading, so EndLoadData moves into a finally block; the exception still reaches the caller, but the table is not left suspended. A null argument to AddComboBoxRow becomes the column default, which is DBNull here. A subclass that replaces InitializeComboBox completely without calling the base does not get the hook, which keeps its present behaviour. The setup is probably started from a constructor, so an override should not depend on fields its own constructor assigns; that call order still has to be checked. The other parts of this partial class also need a quick check that both new names are free.

The existing comment says no rows are loaded in between, which stops being true, and the method summary should point to the narrower override. Tests should pin down the empty table for a plain grid, the count, order and Unchanged state of rows from an overriding grid, that a second InitializeComboBox call does not double them, since each call starts with a new table, and that an exception from the hook propagates.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Builds a fresh comboBoxTable on each call, replacing any earlier table, with four
 		/// columns DIR, CDIR, TITLE and DEFAULTVALUE; because no type is given, each is a string
-		/// column (DataColumn's default), and subclasses can override the whole setup.
+		/// column (DataColumn's default). The rows come from LoadComboBoxRows, which subclasses
+		/// override to supply choices; they can still override the whole setup here.
 		/// </summary>
 		protected virtual void InitializeComboBox()	{
 			comboBoxTable = new System.Data.DataTable("comboBox");
@@ -43,12 +44,30 @@
 			// values that differ only in letter case stay distinct.
 			comboBoxTable.CaseSensitive = true;
 			// BeginLoadData suspends notifications, index maintenance and constraints until
-			// EndLoadData; no rows are loaded in between, so the table leaves this method with its
-			// four columns and no rows.
+			// EndLoadData; LoadComboBoxRows adds its rows in between, and the finally block keeps
+			// the table from staying suspended if an override throws.
 			comboBoxTable.BeginLoadData();
-			{
+			try {
+				LoadComboBoxRows();
+			}
+			finally {
 				comboBoxTable.EndLoadData();
 			}
+		}
+
+		/// <summary>
+		/// Called by InitializeComboBox while comboBoxTable is in its load phase; an override adds
+		/// its choices with AddComboBoxRow. The default adds nothing, so the table stays empty.
+		/// </summary>
+		protected virtual void LoadComboBoxRows() {
+		}
+
+		/// <summary>
+		/// Appends one choice to comboBoxTable, with the values in the order of its four columns.
+		/// The row is accepted at once, so it does not count as a pending change.
+		/// </summary>
+		protected void AddComboBoxRow(string dir, string cdir, string title, string defaultValue) {
+			comboBoxTable.LoadDataRow(new object[] { dir, cdir, title, defaultValue }, true);
 		}
 
 		/// <summary>
